A list or array handed to a save context is not saved. Writing a list of ints stores nothing and raises no error, and it comes back empty. An array read always fails or falls back to the caller's default.

Lists and one-dimensional arrays of the basic saved types should round-trip like any other value, both directly and as fields of saved objects, and callers should be able to opt in their own element types. A null collection should save without error and load as empty. A collection that was never saved should also load as empty, even when a default is supplied.

The instance registers handlers for six types, and the comment there says any other type takes the enum or reflection path in Read and Write. A List<int> is not an enum, so it goes to reflection. In Write that path asks the type for its public instance fields and writes each under its own name. List<T> exposes no such fields, and neither does an array, so the loop runs zero times. Nothing reaches PlayerPrefs and nothing is thrown, which is the worst way for a save routine to fail.

Reading probably goes wrong in two different ways. A list has a public parameterless constructor, so the reflection path should build an empty one and return it. An array type has no such constructor, and the comment on the SaveContext read with a default says a missing constructor is one of the errors that yield defaultValue. An array read with a default therefore always gives the default, whatever was written before.

Take a context on "Player_42" and a list holding 3 and 5 written under "Scores". Today no key appears and the list read back is empty. With collection handlers in place, "Player_42/Scores/size" holds "2", "Player_42/Scores/000000" holds "3" and "Player_42/Scores/000001" holds "5", and the read rebuilds the two elements. Each element goes through the repository's own Write, so the string format of an int inside a list is the one a lone int already has.

The class already has WriteArray and WriteGenericList, which define that layout of a count followed by six-digit indexes, so the missing piece is registration. One generic method that registers reader and writer for both T[] and List<T> covers it, called for the same six types when the instance is built. I keep the four registrations together because Write must find a writer for any type that has a reader, and a half-registered type would break there. The order relative to the plain handlers does not matter, since registering only fills the dictionaries.

The alternative is to detect arrays and lists by inspecting the type inside Read and Write. That would accept any element type without setup, but it means creating collections through reflection and leaving the typed helpers unused. Explicit generic registration also suits Unity's ahead-of-time builds better, because every instantiation appears in code. The cost is that a list of a custom class still has to be opted in, so the method is public, and the comment on the reflection branch should say that an unregistered collection stores nothing.

Null needs care. An object with a null list field saves today without complaint, because the field is skipped in effect. Once WriteGenericList handles that field, list.Count on null would throw and abort the save. Both writers therefore treat null as an empty collection and store a size of "0". The layout has no marker for null, so it loads as empty, and for a list that is most likely what a reader gets now anyway.

Callers can notice two more things. Reading an array that was never saved, with a default supplied, now gives an empty array instead of the default, in line with how the other readers seed a missing key; the comment on that overload should say so. HasKey on the collection's own key stays false, because only paths beneath it exist. The score tracker already checks a nested "_score" path for the same reason, so documenting the "size" path is enough. Any class saved field by field with a public list or one-dimensional array field of a registered element type will start storing it, and those classes still have to be checked for fields that were never meant to persist.

Tests should pin the round trip of a list and an array for each basic type, the exact stored keys for a two-element list, and a null collection loading as empty. They should also cover an object with a list field, and a five-element list overwritten by two elements. That last case leaves old elements stored, but the smaller size should keep them from being read.

@@ -73,8 +73,16 @@
 				m_instance.m_readers = new Dictionary<Type, Reader>();
 				m_instance.m_writers = new Dictionary<Type, Writer>();
 				
-				// Only these six types have handlers; any other type takes the enum or reflection
-				// path in Read and Write.
+				// Arrays and lists of the six types registered below.
+				m_instance.RegisterCollections<bool>();
+				m_instance.RegisterCollections<double>();
+				m_instance.RegisterCollections<float>();
+				m_instance.RegisterCollections<int>();
+				m_instance.RegisterCollections<uint>();
+				m_instance.RegisterCollections<string>();
+				
+				// Only these six types and the collections above have handlers from the start; any
+				// other type takes the enum or reflection path in Read and Write.
 				m_instance.RegisterReader<bool>(ReadBool);
 				m_instance.RegisterReader<double>(ReadDouble);
 				m_instance.RegisterReader<float>(ReadFloat);
@@ -215,6 +223,23 @@
 		m_writers[typeof(T)] = writer;
 	}
 
+	/// <summary>
+	/// Lets one-dimensional arrays and lists of T be read and written as whole values. Collections
+	/// of bool, double, float, int, uint and string are ready from the start; for any other element
+	/// type, call this once before reading or writing a collection of it.
+	/// The values live beneath the collection's key, so HasKey finds a saved collection under
+	/// key + m_delimiter + "size", not under the key alone.
+	/// </summary>
+	public void RegisterCollections<T>()
+	{
+		// Readers and writers are registered in pairs, since Write expects a writer for every type
+		// that has a reader.
+		RegisterReader<T[]>(ReadArray<T>);
+		RegisterWriter<T[]>(WriteArray<T>);
+		RegisterReader<List<T>>(ReadGenericList<T>);
+		RegisterWriter<List<T>>(WriteGenericList<T>);
+	}
+
 	private void Write<T>(string key, T item)
 	{
 		Write(typeof(T), key, item);
@@ -239,7 +264,8 @@
 		else
 		{	
 			// Mirrors the reflection path in Read, writing each public instance field under its
-			// own name.
+			// own name. An array or list has no such fields, so it stores nothing here unless its
+			// element type went through RegisterCollections.
 			FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			int index = 0;
 			foreach (FieldInfo fieldInfo in fieldInfos)
@@ -311,7 +337,8 @@
 		}
 		
 		/// <summary>
-		/// A missing key never lands here, since the readers create it with a zero value; only
+		/// A missing key never lands here, since the readers create it with a zero value, or with
+		/// a zero size for registered arrays and lists, which then come back empty; only
 		/// thrown errors such as parse failures or a missing constructor yield defaultValue.
 		/// </summary>
 		public T Read<T>(string key, T defaultValue)
@@ -514,7 +541,8 @@
 
 	private static void WriteArray<T>(string key, object item, SaveRepository repository)
 	{
-		T[] array = (T[])item;
+		// The layout cannot mark null, so a null array is stored as an empty one.
+		T[] array = (T[])item ?? new T[0];
 		int size = array.Length;
 		repository.Write<int>("size", size);
 		for (int a = 0; a < size; ++a)
@@ -539,7 +567,8 @@
 	private static void WriteGenericList<T>(string key, object item, SaveRepository repository)
 	{
 		// Same layout as WriteArray: "size" followed by six-digit indexes.
-		List<T> list = (List<T>)item;
+		// A null list is stored as an empty one.
+		List<T> list = (List<T>)item ?? new List<T>();
 		int size = list.Count;
 		repository.Write<int>("size", size);
 		int a = 0;
